When an add-item run ends, the progress indicator goes away and the activity result becomes Ok on success. The screen itself is told nothing. A refused add looks the same as one that never ran, and FormStateChanged is no substitute because it fires off the UI thread and before the progress is dismissed. Screens hosting this fragment should be able to be notified on the UI thread once a run completes, learning whether the item was added and whether the shortage override was in force. Screens that do not ask for this should see no difference.

The end of a run is handled in OnPostExecute. It calls the base method, dismisses the progress, unboxes the result that came from AddItemToList and, if that is true, calls SetResult with Result.Ok on the activity. A false result leads to no action after the progress is dismissed. The outcome is known at exactly this point, on the UI thread, and is then dropped.

The only other signal near this work is FormStateChanged, which the file's header says is raised off the UI thread. A screen that wants to react to the end of the run would have to marshal that event back itself, and it would still be acting while the progress indicator is up. Nor does the header suggest that the event carries the result of the add. SetResult does not help either, since it informs whoever launched the activity, and only after the activity closes.

I want a separate completion event on the fragment, AddItemFinished, raised from OnPostExecute. Moving FormStateChanged to the UI thread would be the other obvious route, but existing subscribers may depend on when it fires now, and it describes form state rather than the outcome of one add. A callback parameter on AddItem is also possible. The activity, however, looks its fragment up through the fragment manager and takes the controller back from it when one is already set, so the fragment probably outlives a given activity instance. A callback captured at the start could then point at a dead screen, whereas an event lets a recreated activity attach itself again.

The event arguments carry two values. Added is the bool from AddItemToList. OverrideShortage is the flag the run was started with, which the task already holds in a field. The second matters because the activity calls AddItem with both false and true, so a handler needs to tell a refused first attempt from a refused attempt that already overrode the shortage. I am not claiming that every false result means a shortage; that depends on the controller and still has to be checked by whoever writes a handler.

Order matters in OnPostExecute. The event goes last, after DismissProgress and after SetResult. A handler that closes the activity then does so with Ok already in place, and a handler that starts another run with AddItem does not have the new run's progress dismissed by the old one. Raising it before SetResult would let a handler close the activity before Ok was in place, and whoever launched it would then not see the success.

Take AddItem(false) where AddItemToList returns true. Today the progress is dismissed and the result becomes Ok, and that is all. With the new lines the same two things happen and then AddItemFinished is raised with Added true and OverrideShortage false. If AddItemToList returns false instead, today the progress just vanishes; afterwards the activity's result is still left as it was, but subscribers get Added false and OverrideShortage false. For AddItem(true) with a false result they get Added false and OverrideShortage true.

With no subscribers, the raising method finds a null handler and returns, so current callers keep their behaviour and AddItem keeps its signature. One thing does fall to subscribers: because the fragment can probably survive the activity, a screen that attaches must detach when it is destroyed, or it will be kept alive and called after it is gone. I put that in the event's comment. The header also needs a mention of the event, as it describes what happens when the task finishes.

A test with a controller whose AddItemToList result can be set should pin down that the event fires once per run, carries the right pair of values for both results and both override settings, and arrives after the activity result is set to Ok on success. It should also cover a run with nobody subscribed, which must complete exactly as it does now.

@@ -2,8 +2,8 @@
  * Runs the controller's add-item operation on a background task while a progress indicator is
  * shown. AddItem builds an AddItemTask and starts it. The task shows progress first, then calls
  * AddItemToList and raises FormStateChanged off the UI thread. When it finishes, it dismisses the
- * progress and marks the activity result Ok on success. Controller must be set before AddItem
- * runs, because the background work dereferences it.
+ * progress, marks the activity result Ok on success and raises AddItemFinished on the UI thread.
+ * Controller must be set before AddItem runs, because the background work dereferences it.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +23,39 @@
 
         public SequenceGroupAddItemController Controller { get; set; }
 
+        // Raised on the UI thread at the end of every run, whether or not the item was added.
+        // The fragment can outlive its activity, so an activity that subscribes must also
+        // unsubscribe when it is destroyed.
+        public event EventHandler<AddItemFinishedEventArgs> AddItemFinished;
+
         public void AddItem(bool overrideShortage)
         {
             this.Task = new AddItemTask(this, overrideShortage);
             this.Task.Execute();
+        }
+
+        private void RaiseAddItemFinished(bool added, bool overrideShortage)
+        {
+            var handler = this.AddItemFinished;
+            if (handler != null)
+            {
+                handler(this, new AddItemFinishedEventArgs(added, overrideShortage));
+            }
+        }
+
+        public class AddItemFinishedEventArgs : EventArgs
+        {
+            // The value returned by AddItemToList.
+            public bool Added { get; private set; }
+
+            // The override setting that the run was started with.
+            public bool OverrideShortage { get; private set; }
+
+            public AddItemFinishedEventArgs(bool added, bool overrideShortage)
+            {
+                this.Added = added;
+                this.OverrideShortage = overrideShortage;
+            }
         }
 
         class AddItemTask : AsyncTaskBase
@@ -61,10 +90,14 @@
 
                 // The result is the boxed bool returned by AddItemToList; a false result leaves
                 // the activity's result as it was.
-                if ((bool)result == true)
+                var added = (bool)result;
+                if (added)
                 {
                     parent.Activity.SetResult(Result.Ok);
                 }
+
+                // Raised last, so that a subscriber may finish the activity or start another run.
+                this.parent.RaiseAddItemFinished(added, this.overrideShortage);
             }
         }
     }
